The one-call ZLIB helpers only work on complete byte arrays, and compression always runs at the best, and therefore slowest, level. A caller whose block lies inside a larger buffer must copy it out first, and a caller with data in a stream must write its own copy loop. Please let callers compress or decompress part of a byte array, process one stream into another while leaving both open and learning how many uncompressed bytes went through, and choose the level for strings and arrays. Existing calls must return what they return today.

The static helpers on `CompressionStream` are the short way to use ZLIB without managing a stream by hand. `CompressString(string s)` and `CompressBytes(byte[] b)` each create a `MemoryStream`, wrap it in a `CompressionStream` and pass the whole input to `bcn.pyh`. `DecompressBytes` goes the other way: it wraps the entire `compressed` array in a `MemoryStream` and passes the decompressor to `bcn.aquh`.

Two limits follow from that shape. First, neither compression helper takes a level, because both constructor calls contain `SourceStream.BestCompression` as a literal. That is a sensible default for small data, but a caller who prefers speed has to abandon the helper and repeat its body just to change one argument.

Second, the unit of work is always a complete array. ZLIB data is often one block inside a larger file image, so the caller has to allocate a second array and copy the block into it before `DecompressBytes` can be used. The same applies to compressing a slice. If the data is already in a stream, these helpers need all of it in memory at once, although the class itself is a stream and has no such need.

A small example shows the slice problem. Take the array 9, 1, 2, 3, 4, 9, where only the four middle bytes matter. Today `CompressBytes` on that array compresses all six bytes, so the caller must first build a four-byte array. With the range overload, offset 1 and count 4 produce ZLIB data for 1, 2, 3, 4 only, and decompressing that data should give exactly those four bytes.

I build the feature on two stream-to-stream methods, `Compress` and `Decompress`, and let the range overloads call them. The alternative is to give each range overload its own loop over the codec, but then the end of the data and the ownership of the streams would have to be handled correctly in several places. With one private `CopyAll`, each direction differs only in which side is wrapped: compression wraps `output`, and decompression wraps `input`.

The whole-array methods do not move onto that new path. `CompressString(string s)` and `CompressBytes(byte[] b)` delegate to overloads that take a level, and those overloads keep the present body, including the call to `bcn.pyh`. The one-argument forms pass `SourceStream.BestCompression`, so the constructor receives the same arguments as before and existing callers get the same bytes. The body of `DecompressBytes(byte[] compressed)` stays as it is, because replacing `bcn.aquh` with my own loop would bring no benefit and could change how bad input is reported.

Stream ownership needs a clear decision. A caller who passes two streams probably wants to keep using them, for example to write a header, then a compressed block, then something else. Both new methods therefore pass true for `leaveOpen`, while the `using` block still disposes the wrapper. Disposal matters for compression, because the final part of the ZLIB data is probably written only when the codec is closed. For the same reason the range overload calls `ToArray` only after `Compress` has returned.

The return value is the number of uncompressed bytes in both directions: the bytes read from `input` when compressing, and the bytes written to `output` when decompressing. I count them in `CopyAll` instead of asking the codec for its totals, since those may no longer be available once the codec is closed. A caller who needs the compressed size can compare positions on a seekable output. The counter is a `long`, because a stream can hold more than an `int` can count.

`CopyAll` uses a buffer of 16384 bytes and reads until `Read` returns zero. For a 40000-byte input whose reads fill the buffer whenever they can, the reads return 16384, 16384 and 7232 bytes, the next one returns 0, and the result is 40000. A source that returns short reads is handled too, since only the `n` bytes actually read are passed on. This buffer limits what the loop itself holds in memory, whatever the length of the data.

For the range overloads I get argument checking from the `MemoryStream` constructor that takes an array, an index and a count. It throws `ArgumentNullException` for a null array, `ArgumentOutOfRangeException` for a negative offset or count, and `ArgumentException` when the range runs past the end of the array. With the six-byte array above, offset 4 and count 3 is rejected before any codec exists. The stream is opened as not writable, so the caller's array cannot be changed through it.

Decompression from a stream has one limit that callers must know about. The codec probably reads `input` in blocks, so the position of `input` afterwards may lie beyond the last byte of the ZLIB data. I state this in the remarks and do not try to seek back, because `input` may not be seekable. Someone who has several blocks in a row and knows their lengths can use the range overload, which never shows the codec a byte outside the range.

Failure partway through also needs a remark. If `input` throws while `Compress` is copying, the `using` block still disposes the compressor, which may write a proper ending after incomplete data. The output could then look valid although it is truncated, so the documentation tells callers to discard it after an exception. Removing the partial output is not something this method can do for an arbitrary stream.

Empty input is the case I am least sure about. With a count of zero, `CopyAll` never calls `Write` on the compressor, so the result is whatever the codec emits when it is closed unused. That may or may not match what `bcn.pyh` gives for an empty array, and it still has to be checked. A test should at least pin down that an empty range survives a round trip as an empty array.

The other tests follow from the points above. One should compress a slice surrounded by other bytes, place the result in the middle of a larger array, and get the slice back through the range overload of `DecompressBytes`. One should send more than 16384 bytes through both stream methods, check both returned counts, and write to both streams afterwards to prove that they are still open. Another should compare the one-argument compression helpers with their level overloads at `SourceStream.BestCompression`, and a last one should cover the three kinds of invalid range. The comments also need attention: the remark about best compression inside `CompressString` is no longer true of a body that takes a level, and the decompression remarks should mention the new ways of producing their input.

@@ -2,7 +2,8 @@
 using System.IO;
 
 /// <summary>
-/// A stream that compresses or decompresses data through the underlying codec.
+/// A stream that compresses or decompresses data through the underlying codec. Static helpers
+/// process strings, byte arrays, parts of byte arrays and whole streams in a single call.
 /// </summary>
 internal sealed class CompressionStream : System.IO.Stream
 {
@@ -13,6 +14,12 @@
     internal bcn compressor;
     internal System.IO.Stream baseStream;
     bool isDisposed;
+
+    /// <summary>
+    /// Size in bytes of the buffer that moves data between streams in the static helpers. It is
+    /// independent of the working buffer of the codec.
+    /// </summary>
+    private const int CopyBufferSize = 16384;
 
     /// <summary>
     /// Create a stream using the specified CompressionMode.
@@ -381,10 +388,92 @@
     }
 
     /// <summary>
+    /// Compress everything that remains in one stream into another stream using ZLIB.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// <para>
+    /// Reading starts at the current position of <paramref name="input"/> and writing at the
+    /// current position of <paramref name="output"/>. Both streams are left open.
+    /// </para>
+    ///
+    /// <para>
+    /// If an exception is thrown, the data written so far is incomplete and should be discarded,
+    /// even if it has a regular ending.
+    /// </para>
+    /// </remarks>
+    ///
+    /// <seealso cref="CompressionStream.Decompress(Stream, Stream)"/>
+    ///
+    /// <param name="input">The stream that holds the data to compress.</param>
+    /// <param name="output">The stream that receives the ZLIB-compressed data.</param>
+    /// <param name="level">A tuning knob to trade speed for effectiveness.</param>
+    ///
+    /// <returns>The number of uncompressed bytes read from the input</returns>
+    public static long Compress(System.IO.Stream input, System.IO.Stream output, SourceStream level)
+    {
+        // Disposing the compressor completes the ZLIB data. leaveOpen is true, so output stays
+        // usable for the caller.
+        using (Stream compressor = new CompressionStream(output, bdo.Compress, level, true))
+        {
+            return CopyAll(input, compressor);
+        }
+    }
+
+    /// <summary>
+    /// Uncompress ZLIB-compressed data from one stream into another stream.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// <para>
+    /// Reading starts at the current position of <paramref name="input"/> and writing at the
+    /// current position of <paramref name="output"/>. Both streams are left open.
+    /// </para>
+    ///
+    /// <para>
+    /// The input is read in blocks, so its position afterwards may lie beyond the end of the
+    /// compressed data.
+    /// </para>
+    /// </remarks>
+    ///
+    /// <seealso cref="CompressionStream.Compress(Stream, Stream, SourceStream)"/>
+    ///
+    /// <param name="input">The stream that holds the ZLIB-compressed data.</param>
+    /// <param name="output">The stream that receives the uncompressed data.</param>
+    ///
+    /// <returns>The number of uncompressed bytes written to the output</returns>
+    public static long Decompress(System.IO.Stream input, System.IO.Stream output)
+    {
+        using (Stream decompressor = new CompressionStream(input, bdo.Decompress, true))
+        {
+            return CopyAll(decompressor, output);
+        }
+    }
+
+    /// <summary>
+    /// Copies the source to the destination until the source has no more data, and returns the
+    /// number of bytes copied.
+    /// </summary>
+    private static long CopyAll(System.IO.Stream source, System.IO.Stream destination)
+    {
+        byte[] buffer = new byte[CopyBufferSize];
+        long total = 0;
+        int n;
+        while ((n = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            destination.Write(buffer, 0, n);
+            total += n;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Compress a string into a byte array using ZLIB.
     /// </summary>
     ///
     /// <remarks>
+    /// The string is compressed at the best compression level. Use
+    /// <see cref="CompressionStream.CompressString(string, SourceStream)"/> to choose another one.
     /// Uncompress it with <see cref="CompressionStream.DecompressToString(byte[])"/>.
     /// </remarks>
     ///
@@ -398,10 +487,28 @@
     /// <returns>The string in compressed form</returns>
     public static byte[] CompressString(string s)
     {
-        // The result is taken from the memory stream as filled by bcn.pyh, using best compression.
+        return CompressString(s, SourceStream.BestCompression);
+    }
+
+    /// <summary>
+    /// Compress a string into a byte array using ZLIB and the specified CompressionLevel.
+    /// </summary>
+    ///
+    /// <seealso cref="CompressionStream.CompressString(string)"/>
+    /// <seealso cref="CompressionStream.DecompressToString(byte[])"/>
+    ///
+    /// <param name="s">
+    /// A string to compress.
+    /// </param>
+    /// <param name="level">A tuning knob to trade speed for effectiveness.</param>
+    ///
+    /// <returns>The string in compressed form</returns>
+    public static byte[] CompressString(string s, SourceStream level)
+    {
+        // The result is taken from the memory stream as filled by bcn.pyh.
         using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
         {
-            Stream compressor = new CompressionStream(ms, bdo.Compress, SourceStream.BestCompression);
+            Stream compressor = new CompressionStream(ms, bdo.Compress, level);
             bcn.pyh(s, compressor);
             return ms.ToArray();
         }
@@ -413,6 +520,8 @@
     /// </summary>
     ///
     /// <remarks>
+    /// The data is compressed at the best compression level. Use
+    /// <see cref="CompressionStream.CompressBytes(byte[], SourceStream)"/> to choose another one.
     /// Uncompress it with <see cref="CompressionStream.DecompressBytes(byte[])"/>.
     /// </remarks>
     ///
@@ -426,9 +535,53 @@
     /// <returns>The data in compressed form</returns>
     public static byte[] CompressBytes(byte[] b)
     {
+        return CompressBytes(b, SourceStream.BestCompression);
+    }
+
+    /// <summary>
+    /// Compress a part of a byte array into a new byte array using ZLIB and the specified
+    /// CompressionLevel.
+    /// </summary>
+    ///
+    /// <seealso cref="CompressionStream.DecompressBytes(byte[], int, int)"/>
+    ///
+    /// <param name="b">
+    /// A buffer that contains the data to compress.
+    /// </param>
+    /// <param name="offset">the offset within that buffer of the first byte to compress.</param>
+    /// <param name="count">the number of bytes to compress.</param>
+    /// <param name="level">A tuning knob to trade speed for effectiveness.</param>
+    ///
+    /// <returns>The selected data in compressed form</returns>
+    public static byte[] CompressBytes(byte[] b, int offset, int count, SourceStream level)
+    {
+        // The MemoryStream constructor rejects a range that does not fit the buffer.
+        using (System.IO.MemoryStream input = new System.IO.MemoryStream(b, offset, count, false))
+        using (System.IO.MemoryStream output = new System.IO.MemoryStream())
+        {
+            Compress(input, output, level);
+            return output.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Compress a byte array into a new byte array using ZLIB and the specified CompressionLevel.
+    /// </summary>
+    ///
+    /// <seealso cref="CompressionStream.CompressBytes(byte[])"/>
+    /// <seealso cref="CompressionStream.DecompressBytes(byte[])"/>
+    ///
+    /// <param name="b">
+    /// A buffer to compress.
+    /// </param>
+    /// <param name="level">A tuning knob to trade speed for effectiveness.</param>
+    ///
+    /// <returns>The data in compressed form</returns>
+    public static byte[] CompressBytes(byte[] b, SourceStream level)
+    {
         using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
         {
-            Stream compressor = new CompressionStream(ms, bdo.Compress, SourceStream.BestCompression);
+            Stream compressor = new CompressionStream(ms, bdo.Compress, level);
             bcn.pyh(b, compressor);
             return ms.ToArray();
         }
@@ -442,7 +595,8 @@
     /// <remarks>
     /// <para>
     /// Uncompress a byte array that was previously compressed with
-    /// <see cref="CompressString(String)"/>.
+    /// <see cref="CompressString(String)"/> or
+    /// <see cref="CompressString(String, SourceStream)"/>, at any level.
     /// </para>
     /// </remarks>
     ///
@@ -473,7 +627,9 @@
     /// <remarks>
     /// <para>
     /// Uncompress a byte array that was previously compressed with
-    /// <see cref="CompressBytes(byte[])"/>.
+    /// <see cref="CompressBytes(byte[])"/> or one of its overloads, at any level. If the
+    /// compressed data is only a part of the array, use
+    /// <see cref="DecompressBytes(byte[], int, int)"/>.
     /// </para>
     /// </remarks>
     ///
@@ -493,4 +649,37 @@
             return bcn.aquh(compressed, decompressor);
         }
     }
+
+
+    /// <summary>
+    /// Uncompress ZLIB-compressed data that is a part of a byte array into a new byte array.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// <para>
+    /// Bytes outside the given range are never read, so the compressed data can be
+    /// surrounded by other content.
+    /// </para>
+    /// </remarks>
+    ///
+    /// <seealso cref="CompressionStream.CompressBytes(byte[], int, int, SourceStream)"/>
+    /// <seealso cref="CompressionStream.DecompressBytes(byte[])"/>
+    ///
+    /// <param name="compressed">
+    /// A buffer that contains the ZLIB-compressed data.
+    /// </param>
+    /// <param name="offset">the offset within that buffer of the first compressed byte.</param>
+    /// <param name="count">the number of compressed bytes.</param>
+    ///
+    /// <returns>The data in uncompressed form</returns>
+    public static byte[] DecompressBytes(byte[] compressed, int offset, int count)
+    {
+        // The MemoryStream constructor rejects a range that does not fit the buffer.
+        using (System.IO.MemoryStream input = new System.IO.MemoryStream(compressed, offset, count, false))
+        using (System.IO.MemoryStream output = new System.IO.MemoryStream())
+        {
+            Decompress(input, output);
+            return output.ToArray();
+        }
+    }
 }
